BuchungBilanzKontenwert promises in its documentation that an account holding only zeros allocates nothing. That holds only until an amount has been non-zero once. When postings cancel out and an amount returns to zero, the object keeps its full storage, and that storage is serialized along with it. Accounts whose amounts are back at zero should cost no more than untouched ones, and zero amounts at the end should take no space. All amounts and Saldo must stay numerically equal. It is acceptable that a cleared amount reads as plain 0 instead of 0.00.

The comment on the values field makes two statements: the array stays null until a non-zero value is written, and therefore an account holding only zeros allocates nothing. The first is true, but the second does not follow from it. SetValue treats zero specially only when the slot does not exist yet, in which case it returns early. If the slot exists, a zero falls through the check and is stored like any other amount. Nothing there looks at whether the array is still needed.

This situation is ordinary for this type. Callers accumulate with += on JvzSoll and JvzHaben, both when cost centre values are built and when the year change adds accounts together. An amount and its reversal with the opposite sign therefore probably meet in the same slot and give zero. The numbers are right afterwards, but the object has lost the compactness that the lazy array is there to provide. Because the class is serializable and values is a plain field, the unused zeros are also written out with it.

A small case shows it. On a fresh object, SetValue(2, 250.00m) creates an array of length 3. SetValue(2, 0.00m) then finds the slot present, stores 0.00 and leaves three zeros allocated. With the new lines the second call stores the zero and then calls TrimValues, which walks back from length 3 to 0 and sets values to null. In a second case the array is { 100, 0, 0, 0, 7 } and index 4 is set to zero. Today the length stays 5; afterwards it is 1 and only the 100 remains.

I could release the array only when every slot is zero. That would satisfy the sentence about all-zero accounts, but the second example would still carry four useless slots, and the scan would have to visit the same slots anyway. Trimming to the last non-zero slot covers both cases with one rule: the array ends at the highest index that holds a non-zero amount. Correcting only the comment would be cheaper still, but it would give up the purpose of the lazy storage.

The trimming belongs in the zero branch of SetValue, after the early return for missing slots. Past that return, values is not null and idx is inside the array, so TrimValues needs no null check. Only a zero can create unused slots at the end, so non-zero writes keep their present path. A zero written in front of a later non-zero amount stops the loop at its first comparison, and the array is left alone. Array.Resize copies the entries that remain, so the helper needs no copy loop of its own.

The price is some reallocation. If amounts are cleared from the highest index downwards, the array may shrink at each step, and an amount that alternates between zero and non-zero allocates again each time. With five amounts per account these arrays are tiny, so I accept that. Shrinking also means that a reader on another thread could check the length and then find a shorter array. The class has no locking in these lines, so it still has to be checked that no caller reads an instance while another thread writes to it.

Callers see equal numbers, because a missing slot reads as zero. One detail does differ: a decimal keeps its scale, so a stored 0.00m reads back as 0.00 today, whereas a trimmed slot reads as 0. Comparisons such as the one between two Saldo values are unaffected, but unformatted text output can differ. The serialized field keeps its name and type. Older data with zeros at the end is still read, and its array is trimmed at the next zero written to an existing slot.

A test should set and then clear the only amount and check that the field is null again, probably through reflection, since it is private. It should also clear the last of several amounts and check that the earlier ones and Saldo are unchanged, and clear a middle amount while a later one is non-zero. Finally, it should write a non-zero amount after a trim, to show that the array grows again correctly.

@@ -1,7 +1,8 @@
 /*
  * Keeps five amounts for one account: opening balance, the year's debit and credit, and
- * reclassification debit and credit. They sit in a lazily grown decimal array addressed by the Idx
- * constants. Saldo combines them.
+ * reclassification debit and credit. They sit in a decimal array addressed by the Idx constants. It
+ * grows when a non-zero amount is written and shrinks when its last amounts return to zero. Saldo
+ * combines the amounts.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +16,11 @@
     private long kontoId;
     private BuchungBilanzTypen typ;
     /// <summary>
-    /// This stays null until a non-zero value is written. It grows only to the highest index
-    /// written, so an account holding only zeros allocates nothing.
+    /// This is null while all amounts are zero. Otherwise it ends at the highest index that holds a
+    /// non-zero amount, so an account holding only zeros keeps no array, even after its amounts
+    /// have cancelled out.
+    /// Data serialized earlier may still carry zeros at the end. They are read as usual and are
+    /// dropped the next time zero is written to an existing slot.
     /// </summary>
     private decimal[] values;
 
@@ -82,13 +86,18 @@
     private void SetValue(int idx, decimal value)
     {
       // Writing zero to a slot that does not exist yet is skipped, because GetValue already reads
-      // a missing slot as zero.
+      // a missing slot as zero. Writing zero to an existing slot can leave unused slots at the end
+      // of the array, so these are released.
       if (value == Decimal.Zero)
       {
         if (values == null || values.Length < (idx + 1))
         {
           return;
         }
+
+        values[idx] = value;
+        this.TrimValues();
+        return;
       }
 
       if (values == null)
@@ -111,6 +120,28 @@
       values[idx] = value;
     }
 
+    /// <summary>
+    /// Drops the zero slots at the end of the array. Zeros in front of a non-zero amount stay.
+    /// Example: { 100, 0, 0, 0, 0 } becomes { 100 }, and { 0, 0, 0 } becomes null.
+    /// </summary>
+    private void TrimValues()
+    {
+      int length = values.Length;
+      while (length > 0 && values[length - 1] == Decimal.Zero)
+      {
+        length--;
+      }
+
+      if (length == 0)
+      {
+        values = null;
+      }
+      else if (length < values.Length)
+      {
+        Array.Resize(ref values, length);
+      }
+    }
+
     private decimal GetValue(int idx)
     {
       if (values == null || values.Length < (idx + 1))
